Resetting the cache by type name clears only one bucket when two cached types share the same short name. The other keeps its entries, and which one that is depends on enumeration order, so callers can go on reading stale data after a reset they asked for. A reset by name should empty the bucket of every type with that short name and leave all others alone.

The reset by name walks cacheByType, compares each key's Name with the requested string, replaces the first matching bucket with an empty dictionary and breaks out. Type.Name carries neither the namespace nor the declaring type, so it does not identify a single key. Two classes called PriceCache in different namespaces are different keys with equal names, and the loop handles only the one it meets first. The existing comment admits this. The break cannot simply go, because it is also what keeps the loop from enumerating a dictionary it has just assigned into.

Take cacheByType with buckets for A.PriceCache and B.PriceCache, each holding key 1, and a reset with "PriceCache". If A.PriceCache is enumerated first, the present lines empty its bucket and stop, and B.PriceCache still holds key 1. With the new lines both types are collected and both buckets become empty. If the map also holds SharedPriceCache, it is untouched before and after, since the comparison stays an exact equality on Name and not a suffix or substring match.

I separate finding from replacing: one pass over the keys gathers the matching types, and a second pass over that list assigns the fresh dictionaries. The enumeration of cacheByType is finished before anything is written to it, so no early exit is needed. Calling Clear on each matching bucket inside a single loop would also work and be shorter, but it may keep the storage of a bucket that had grown large, whereas today's reset drops the old dictionary entirely. I prefer to keep that. Matching on the full name instead would remove the ambiguity, but it would break callers: the tests pass nameof(PriceCache), which yields only the short name. Clearing every match is the reading of a short name that never leaves stale entries behind.

Both passes stay inside the existing lock on lockObject, so no other code that takes this lock can see one of the matching buckets emptied and the other not. A name that matches nothing gives an empty list and changes nothing, as now. With exactly one match the outcome is the same as today. The difference a caller can notice is that same-named types now lose their entries together. Anyone relying on the second bucket surviving would be relying on enumeration order, which is hardly deliberate. The opening comment of the file describes only the full reset through ResetCache(), so I add the rule for the named one there, and the comment about the first enumerated type has to be replaced.

A test should declare two types with the same short name, for instance nested in two different classes, store an entry under each, reset by that name and check that HasEntity is false for both. It should also store an entry under a type whose name merely contains the requested one and check that it survives.

@@ -3,6 +3,8 @@
  * picks the entry inside it, so the same key under different T values holds separate entries.
  * Buckets are created on the first store, and every access takes one static lock.
  * BaseCache.ResetAllCaches clears the whole map through ResetCache().
+ * ResetCache(string) takes a short type name and clears the bucket of every type that has it,
+ * so types that share a short name are always reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,20 @@
         {
             lock (lockObject)
             {
-                foreach (var cacheByTypeItem in cacheByType)
+                // Matches Type.Name, not the full name, so several types can match when they
+                // differ only in namespace or declaring type.
+                var matchingTypes = new List<Type>();
+                foreach (var cachedType in cacheByType.Keys)
                 {
-                    // Matches Type.Name, not the full name, so when two types share a short name
-                    // only the first one enumerated is cleared.
-                    if (cacheByTypeItem.Key.Name == type)
-                    {
-                        cacheByType[cacheByTypeItem.Key] = new Dictionary<object, object>();
-                        // Leaving the loop right after the assignment stops it from continuing to
-                        // enumerate the dictionary it just changed, which would throw.
-                        break;
-                    }
+                    if (cachedType.Name == type)
+                        matchingTypes.Add(cachedType);
+                }
+
+                // The buckets are replaced in a second pass, so that the dictionary is never
+                // changed while it is being enumerated.
+                foreach (var matchingType in matchingTypes)
+                {
+                    cacheByType[matchingType] = new Dictionary<object, object>();
                 }
             }
         }
